On the blocked-balance listing, a SKU that owns several barcodes shows whichever one the database happens to return first. The same row can therefore show a different barcode from one request to the next, and may show a blank one when a real code exists. Rework how the listing is built so that each SKU always shows its lowest non-blank barcode in text order. While there, make the query state only the data the listing needs, without the related-entity loading it never uses. Filters, row order, paging and all other fields must stay as they are.

The handler turns each stock balance into a StkSaldoSkuBloqueadoView, and for the barcode it takes PrdSkuCodigoBarras.FirstOrDefault() with no ordering on that collection. The rows themselves are ordered by article, SKU and balance id, so the page is stable, but this one column inside the row is not. A SKU with a single barcode is fine. With two or more, the database is free to return any of them, and a change of plan or index is enough to switch the answer. Anyone matching a blocked balance against a scanned label then depends on luck.

The start of the query adds to the confusion. It asks for the deposit, its store, the SKU, its barcodes and its article through a chain of Include and ThenInclude calls. The result is a projection into a view, not an entity, and EF Core ignores includes when no entity comes back. The chain therefore loads nothing, yet it reads as though the barcodes were fetched in some meaningful way. If the barcode rule is to be explicit, that opening is the natural place for it, and the includes should go.

I replace the chain with a projection that gives each balance its store, SKU, article and chosen barcode under short names. The filters, ordering and final view then work from those names and no longer repeat the navigation paths. Since this is still an unexecuted queryable, everything composes into the one query that ToListAsync runs. The entities named in the intermediate shape are not materialised, because the final Select reads only single fields from them.

For the barcode I sort first on string.IsNullOrWhiteSpace, which puts usable codes ahead of null or blank ones because false sorts before true, and then on CodigoBarra itself. Take a SKU with "7891000200" and "7891000100  ". The present lines may give either value, trimmed. The new ones always give "7891000100". If the SKU has "   " and "7891000100", today's answer can be an empty string, whereas the new ordering always returns "7891000100".

I considered filtering blank codes out instead of sorting them last. That would turn a SKU whose only barcode is blank from an empty string into null, a difference nobody needs. With the sort, that SKU still gives an empty string, and a SKU with no barcode at all still gives null. Trimming happens before FirstOrDefault, so it is applied to a barcode that exists and not to a missing one. Picking the barcode in memory after the page arrives would also work, but it would mean fetching every barcode for each SKU on the page just to discard most of them.

The order is that of text, not of numbers, and it follows the database collation, so "10" comes before "9". That is acceptable because the aim is a repeatable choice, not a ranking. An insertion-order rule or a main-barcode marker might suit the business better, but nothing in this code points to such a field, so I stay with the value already being shown.

Callers will see one difference: some SKUs with several barcodes may show another of their codes than before. The handler is registered behind IQueryHandler with the same request and view types, and its constructor and Handle signature do not change, so that registration keeps working. The store comparison still uses CodLoja, the blocked-balance filter reads SaldoBloqueado from the new shape, and the sort keys are the same three in the same sequence. Skip and Take still follow the projection with the same arithmetic.

Tests should pin a SKU with two barcodes inserted in descending order, one with a blank code beside a real one, one with only a blank code, and one with none. Another should check that page contents and order match today's for SKUs with single barcodes. These are best run against the real relational provider, since trimming, blank checks and text ordering are translated to SQL there.

@@ -3,7 +3,8 @@
  * owns each balance's deposit, and can limit the rows to those with a non-zero blocked balance. It
  * runs one untracked query, then sorts, projects, skips and takes, and the whole pipeline is
  * executed by ToListAsync. Each row becomes a view whose codes and descriptions have trailing
- * spaces trimmed.
+ * spaces trimmed. A SKU with several barcodes shows the lowest non-blank one in text order, so the
+ * same balance shows the same barcode on every request.
  */
 using System.Linq;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -31,13 +32,20 @@
     {
         var queryable = _context.StkSaldoSkus
             .AsNoTracking()
-            .Include(n => n.StkDeposito)
-            .ThenInclude(n => n.IdLojaNavigation)
-            .Include(n => n.PrdSkuProduto)
-            .ThenInclude(n => n.PrdSkuCodigoBarras)
-            .Include(n => n.PrdSkuProduto)
-            .ThenInclude(n => n.PrdArtigo)
-            .AsQueryable();
+            .Select(i => new
+            {
+                i.IdStkSaldoSku,
+                i.SaldoBloqueado,
+                Loja = i.StkDeposito.IdLojaNavigation,
+                Sku = i.PrdSkuProduto,
+                Artigo = i.PrdSkuProduto.PrdArtigo,
+                // Blank barcodes sort last, so one is shown only when the SKU has nothing better.
+                CodigoBarra = i.PrdSkuProduto.PrdSkuCodigoBarras
+                    .OrderBy(c => string.IsNullOrWhiteSpace(c.CodigoBarra))
+                    .ThenBy(c => c.CodigoBarra)
+                    .Select(c => c.CodigoBarra.TrimEnd())
+                    .FirstOrDefault()
+            });
 
         // A null blocked balance counts as zero, so rows with null or 0 are dropped only when the
         // flag is set; otherwise every balance of the store is kept.
@@ -45,23 +53,23 @@
             queryable = queryable.Where(i => (i.SaldoBloqueado ?? 0) != 0);
 
         // The store filter applies whether or not the blocked-balance filter does.
-        queryable = queryable.Where(i => i.StkDeposito.IdLojaNavigation.CodLoja == query.CodLoja);
+        queryable = queryable.Where(i => i.Loja.CodLoja == query.CodLoja);
 
         // Rows are ordered by article, SKU and balance id before Skip/Take, so page contents do not
         // rely on the database's row order.
         return queryable
-            .OrderBy(i => i.PrdSkuProduto.PrdArtigo.CodArtigo)
-            .ThenBy(i => i.PrdSkuProduto.CodSku)
+            .OrderBy(i => i.Artigo.CodArtigo)
+            .ThenBy(i => i.Sku.CodSku)
             .ThenBy(i => i.IdStkSaldoSku)
             .Select(i => new StkSaldoSkuBloqueadoView
             {
-                CodLoja = i.StkDeposito.IdLojaNavigation.CodLoja.TrimEnd(),
-                DescLoja = i.StkDeposito.IdLojaNavigation.DescLoja.TrimEnd(),
-                CodArtigo = i.PrdSkuProduto.PrdArtigo.CodArtigo.TrimEnd(),
-                DescArtigo = i.PrdSkuProduto.PrdArtigo.DescArtigo.TrimEnd(),
-                CodSku = i.PrdSkuProduto.CodSku.TrimEnd(),
-                DescSku = i.PrdSkuProduto.DescSku.TrimEnd(),
-                CodigoBarra = i.PrdSkuProduto.PrdSkuCodigoBarras.FirstOrDefault().CodigoBarra.TrimEnd(),
+                CodLoja = i.Loja.CodLoja.TrimEnd(),
+                DescLoja = i.Loja.DescLoja.TrimEnd(),
+                CodArtigo = i.Artigo.CodArtigo.TrimEnd(),
+                DescArtigo = i.Artigo.DescArtigo.TrimEnd(),
+                CodSku = i.Sku.CodSku.TrimEnd(),
+                DescSku = i.Sku.DescSku.TrimEnd(),
+                CodigoBarra = i.CodigoBarra,
                 SaldoBloqueado = i.SaldoBloqueado ?? default
             })
             .Skip((query.PageNumber - 1) * query.PageSize)
